Saving a content element type only refuses a name that equals another record's name as the query compares it, so near-copies with stray spaces get into the dictionary and editors see the same type twice. Names that differ only in letter case or whitespace should count as the same, including against records stored earlier and when an existing record is re-saved. The name should be stored and returned without outer spaces and with single spaces inside. The refusal should also show the existing record's name, since it may be spelled differently from the one entered.

Put protects the dictionary from duplicates with one query: it looks for a record whose Name equals dto.Name and whose Id differs from dto.Id, and refuses the save if it finds one. The comparison uses the raw text from the request. Whatever whitespace the editor typed or pasted takes part in it, and the same raw text is what the mapping then receives. Whether letter case matters is left to the database collation, so the code itself gives no promise about it.

Suppose record 7 is named "Баннер" and a new item arrives with the name " баннер ". The present query compares " баннер " with "Баннер". The leading space alone makes them differ, duplicateId is 0, and the request goes on to the mapping. With the new check the requested name becomes "баннер", it matches record 7 without regard to case, and the answer is a bad request ending in "по id (7): «Баннер»". Showing the stored spelling matters here, because an editor who typed something slightly different would otherwise have to look up the id to understand the refusal.

A second case has no clash at all: a new item called "Текстовый  блок" with two spaces in the middle. Today that name passes the check and is handed to the mapping as it stands, so the double space is probably stored. Afterwards model.Name is set to "Текстовый блок" right after the mapping. I set it on the model and not on the DTO, because the entity's Name is already assigned in GetSelector, while I would have to check whether the DTO allows it. The caller also gets the cleaned name back, since the response is most likely built from the same model.

The obvious alternative is to keep the comparison in SQL, with trimming and lower-casing applied to the column. I decide against it for two reasons. Collapsing whitespace inside a stored name has no simple translation there, so an old record with a double space would slip past a cleaned request. That would even be a step back: typing exactly that old double-spaced name is refused today, and it must stay refused. Lower-casing of Cyrillic text also depends on the database, and I want the rule to be the same everywhere.

So the query fetches only Id and Name of the other records, and IsSameName cleans both sides and compares them with OrdinalIgnoreCase. The price is reading all names on each save. For a dictionary of element types that is probably a short list, and saves are rare compared with reads. A column wrapped in functions would most likely force a full scan anyway. I order by Id so that, when several records match, the refusal always names the one with the lowest id.

The record's own Id stays excluded. That means an editor can correct "баннер" to "Баннер" on the same record without being told it clashes with itself. There is one stricter consequence: if two records already differ only in case, re-saving either of them is refused until one is renamed. That follows from the request, because re-saves are meant to obey the same rule, and the message points straight to the other record.

A missing name needs care so that nothing shifts by accident. NormalizeName returns null for null, and string.Equals treats two nulls as equal, which should agree with how NHibernate translates the equality today. A name made only of spaces becomes an empty string; I do not add a refusal for it, since required fields are a separate question. One thing still has to be checked: if the database uses an accent-insensitive collation, it equates some letters that an ordinal comparison keeps apart. I expect this to be irrelevant for these names, but it deserves a look.

The check and the save remain two separate steps, so two simultaneous requests with the same name can still both pass, just as they can now. Closing that gap needs a constraint in the database, and it does not belong to this change. The class summary at the top also has to say that names are cleaned and compared loosely, otherwise it describes the old rule.

Tests should pin down the refusal for a name differing in case, in outer spaces and in inner spaces, with the stored record being the untidy one at least once. They should also cover the text of the refusal with id and stored name, the lowest id winning among several matches, a case-only correction of the record itself passing, and the cleaned name reaching both the stored entity and the response. A genuinely different name, such as "Баннер 2" beside "Баннер", must still be accepted.

@@ -1,8 +1,9 @@
 /*
  * Saves and reads content element type dictionary entries through a shared dictionary base
- * controller, overriding the save and the read projection. Put rejects a name already held by
- * another record, maps the DTO to the entity, stamps the current employee and UTC time on new
- * records, saves, then calls InvalidateCache. GetSelector shapes what reads load from each record.
+ * controller, overriding the save and the read projection. Put cleans up whitespace in the name,
+ * rejects a name already held by another record (ignoring letter case and whitespace differences),
+ * maps the DTO to the entity, stamps the current employee and UTC time on new records, saves, then
+ * calls InvalidateCache. GetSelector shapes what reads load from each record.
  */
 using AutoMapper;
 using Common.DTO;
@@ -19,6 +20,7 @@
 using System;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -39,17 +41,25 @@
 
     public override async Task<IActionResult> Put(ContentElementTypeDto dto, CancellationToken cancellationToken)
     {
-        // The record's own Id is excluded, so re-saving an item under its unchanged name passes.
-        // FirstOrDefaultAsync yields the default when nothing matches, which the > 0 check treats
-        // as no duplicate.
-        var duplicateId = await _contentElementTypeRepository.Query()
-            .Where(c => c.Name == dto.Name && c.Id != dto.Id)
-            .Select(c => c.Id)
-            .FirstOrDefaultAsync(cancellationToken);
+        var name = NormalizeName(dto.Name);
 
-        if (duplicateId > 0) return BadRequest($"Данный тип контент-элемента уже есть в справочнике по id ({duplicateId})");
+        // The record's own Id is excluded, so an item never clashes with itself, even when only the
+        // letter case or spacing of its name is corrected.
+        // The names are compared in memory, because stored names need the same whitespace cleanup
+        // as the requested one. Ordering by Id makes the reported duplicate predictable.
+        var otherTypes = await _contentElementTypeRepository.Query()
+            .Where(c => c.Id != dto.Id)
+            .OrderBy(c => c.Id)
+            .Select(c => new { c.Id, c.Name })
+            .ToListAsync(cancellationToken);
+
+        var duplicate = otherTypes.FirstOrDefault(c => IsSameName(c.Name, name));
+
+        // The stored name is shown because it may be spelled differently from the requested one.
+        if (duplicate != null) return BadRequest($"Данный тип контент-элемента уже есть в справочнике по id ({duplicate.Id}): «{duplicate.Name}»");
 
         var model = dto.MapTo<ContentElementType>(Mapper);
+        model.Name = name;
 
         // Creator and creation time are set only for new items; updates keep whatever the mapping
         // from the DTO produced.
@@ -79,4 +89,13 @@
             Name = c.Name,
         };
     }
+
+    // Trims the name and turns every run of whitespace inside it into a single space.
+    // A missing name stays missing.
+    private static string NormalizeName(string name) =>
+        name == null ? null : Regex.Replace(name.Trim(), @"\s+", " ");
+
+    // Both sides are cleaned, because records saved earlier may still hold stray whitespace.
+    private static bool IsSameName(string left, string right) =>
+        string.Equals(NormalizeName(left), NormalizeName(right), StringComparison.OrdinalIgnoreCase);
 }
